When the player takes a hit while holding a charging bullet, the body shrinks but the held bullet shrinks and shifts along with it. Its visible size no longer matches the volume it will deal as damage, and it drifts off the muzzle point. The grow step then keeps sizing it against the already-shrunk body, and the fired bullet keeps the wrong size. A held bullet should always look exactly as big as its charged volume, whatever the body's current size. Both fire buttons should get this from the same charging behaviour, so the two cannot drift apart again.

Each fire button works the same way. On press, the player spends minBulletEnergy and takes a bullet from the pool at the muzzle, with the player transform as its parent. On hold, it grows the bullet by bulletVolumeRatio per second while the shared energy lasts. On release, it detaches the bullet, writes its volume into Bullet, and sets hasShot. The left and right buttons each have a complete copy of this routine. The copies differ only in the mouse button index and in which muzzle, bullet field and volume field they touch.

The sizing code assumes the parent has a scale of 1. On press the bullet's localScale is set to a literal 0.2, the cube root of 0.008. While charging it is set to Mathf.Pow(volume, 1f / 3f). Both are local values, and the bullet is a child of the player, so the world diameter is that number times the player's scale. When the player is at its initial size of 1, the two agree. Once HPHandle has shrunk the body, they no longer do.

HPHandle makes this worse while a bullet is being held. It detaches bulletPosiLeft, bulletPosiRight and the camera, rescales the body, and reattaches them. That keeps those three objects where they are and as big as they are. A held bullet is also a child of the player, but nobody detaches it. It is scaled down with the body and pulled toward the body's centre, away from the muzzle it should sit on.

Here is an example with maxHP 2, hp 2 and a body scale of 1. Pressing the left button gives a bullet of volume 0.008 at local 0.2 and world 0.2. Then an enemy bullet of volume 1 hits, so hp becomes 1. HPHandle sets the diameter to the cube root of 0.5, about 0.794. With the current lines the held bullet's world size drops to about 0.159, and the next grow frame writes local sizes around 0.2, which is still a world size of about 0.159. On release, parent = null keeps that world size. The Bullet therefore carries volume 0.008 and deals damage for a sphere 0.2 across while looking only about 0.159 across. The spot-to-bullet aim direction is also computed from a position that has slid inward.

I want one rule to hold. At every frame while a bullet is held, and at the moment it is released, its world diameter is the cube root of its charged volume. The grow step has to divide by the body's scale. The resize step has to keep the held bullet's world position and size the same, the way it already does for the muzzles and the camera.

For the grow step, I'll route every size write through a small helper. It takes the cube root of the volume and divides by transform.lossyScale.x. HPHandle always writes a uniform scale, so one axis is enough. HPHandle also clamps the diameter to at least 0.1, so the division can't hit zero. I use lossyScale rather than localScale because the bullet's world scale comes from the full parent chain. If the player is a root object, the two are the same anyway. The helper assumes the bullet's parent is the player itself. That is probably what pool.Get does with its third argument, but it still has to be checked.

For the resize step, I could recompute the held bullets' local scale after the body is rescaled. That fixes the size but not the position, because the bullet would still be pulled inward. Detaching and reattaching handles both. Assigning parent keeps world position, rotation and scale, and Unity recomputes the local values against the new body scale. This is the same trick HPHandle already uses for the muzzles and the camera, so I extend it to bulletLeft and bulletRight. When no bullet is held, each of those fields points at its muzzle, which is already being detached. So each held bullet is guarded with the same != bulletPosi test the charging code uses.

Because the sizing rule has to be right in both buttons, I'm replacing the two copies with a single ChargeBullet method. It takes the button index and the muzzle, plus the held-bullet and volume fields by ref. C# allows ref on class fields, so bulletLeft, bulletRight, bulletLeftVolume and bulletRightVolume stay the same public fields and keep getting the same values. The rest of the program reads those fields directly. It checks that bulletLeft is Same as bulletPosiLeft when nothing is held, that bulletLeftVolume is exactly 0.008f right after a press, and how energy is spent, so their meaning must not change. Update now calls ChargeBullet twice, left then right, in the same slots where AimingLeft and AimingRight ran, so the order relative to AimingSpot, EnergyHandle and HPHandle stays the same.

Two alternatives are nearby. One is to keep the two copies and patch the size lines in each. That fixes the bug today, but it leaves four size writes that have to be kept in step by hand, and that is exactly how they got out of step with the body's scale. The other is to stop parenting the held bullet to the player and move it to the muzzle every frame. That would change the parent the pool is given, and the held bullet would lag a frame behind Rigidbody movement. Keeping the parent and fixing the scale is the smaller change in behaviour.

Everything except sizing keeps its exact logic. The same energy threshold applies on press. Energy is spent in the same order. The bullet still grows only when currentEnergy covers that frame's increment, and it is still re-aimed at spot every held frame. Release still detaches, writes volume and hasShot, and puts the muzzle back into the field. With a body scale of 1 the helper writes the cube root of 0.008, which is 0.2 up to float rounding, so nothing changes for a player at full size. The checks on volume, energy, aim and HP all hold as before.

After the change, the same example behaves differently. On the hit, the held bullet is detached and reattached around the rescale. It stays at world 0.2 on the muzzle, with a local scale of about 0.252. A grow frame at volume v writes a local scale of the cube root of v divided by 0.794. On release, parent = null leaves a world diameter equal to the cube root of the volume Bullet receives.

Two cases remain. A bullet fired before a resize is no longer a child, so it is unaffected, and that is correct. A hit that lands in the same frame as the press is also fine: OnTriggerEnter runs before Update, so HPHandle runs after the press, and the reattach fixes the scale then.

Comments need attention. The press comment that ties 0.008 to the "starting scale" of 0.2 becomes a statement about world diameter. The HPHandle comment gains the held bullets. The file header gets one sentence on the sizing rule.

A test should hold the left button at full size, then call HPChange(-1) with maxHP 2. After one frame it should assert that the held bullet's lossyScale.x equals the cube root of bulletLeftVolume and that its position is still the muzzle position. After release it should assert that the fired bullet's lossyScale.x equals the cube root of its volume.

@@ -2,6 +2,7 @@
  * Runs a first-person player. Mouse look and Rigidbody movement come first in each Update,
  * followed by the two fire buttons. Each button charges its own bullet from a shared energy pool
  * and fires it on release, aimed at a spot marker that a raycast places on the nearest surface.
+ * A held bullet's world diameter is always the cube root of its charged volume, whatever the body's size.
  * Energy refills only while neither button is held. The body shrinks with HP, and the scene
  * reloads once HP drops below zero.
  */
@@ -71,8 +72,8 @@
     {
         Move();
         Settings();
-        AimingLeft();
-        AimingRight();
+        ChargeBullet(0, bulletPosiLeft, ref bulletLeft, ref bulletLeftVolume);
+        ChargeBullet(1, bulletPosiRight, ref bulletRight, ref bulletRightVolume);
         AimingSpot();
         UISystem();
         EnergyHandle();
@@ -89,11 +90,13 @@
         if (onHPChange)
         {
             onHPChange = false;
-            // Detaching the muzzle points and the camera keeps their world positions and sizes
-            // while the body is resized.
+            // Detaching the muzzle points, the camera and any held bullets keeps their world
+            // positions and sizes while the body is resized.
             bulletPosiLeft.parent = null;
             bulletPosiRight.parent = null;
             mainCamera.transform.parent = null;
+            if (bulletLeft != bulletPosiLeft) { bulletLeft.parent = null; }
+            if (bulletRight != bulletPosiRight) { bulletRight.parent = null; }
             // For example, with a scale of 1 at half HP, the diameter becomes 0.5^(1/3), about
             // 0.79.
             float newDiameter = Mathf.Pow(hp / maxHP * initialVolume, 1f / 3f);
@@ -102,6 +105,8 @@
             bulletPosiLeft.parent = transform;
             bulletPosiRight.parent = transform;
             mainCamera.transform.parent = transform;
+            if (bulletLeft != bulletPosiLeft) { bulletLeft.parent = transform; }
+            if (bulletRight != bulletPosiRight) { bulletRight.parent = transform; }
         }
     }
     private void EnergyHandle()
@@ -141,75 +146,52 @@
             spot.localScale = spotNormalScale * (minHit.distance / 10f);
         }
     }
-    void AimingLeft()
+    // Runs one fire button. Both buttons share this logic and the same energy; each has its own
+    // muzzle, held bullet and volume. held is the muzzle itself whenever no bullet is held.
+    void ChargeBullet(int button, Transform muzzle, ref Transform held, ref float volume)
     {
         // Pressing the button spends minBulletEnergy. That starting volume of 0.008 has a cube
-        // root of 0.2, which matches the starting scale.
-        if (Input.GetMouseButtonDown(0) && currentEnergy >= minBulletEnergy)
+        // root of 0.2, which becomes the bullet's starting world diameter.
+        if (Input.GetMouseButtonDown(button) && currentEnergy >= minBulletEnergy)
         {
             currentEnergy -= minBulletEnergy;
             // Parenting the bullet to the player makes a held bullet move with the player. The
             // spawned bullet is aimed at the spot because Bullet flies along its local z.
-            bulletLeft = pool.Get(bulletPosiLeft.position, bulletPosiLeft.rotation, transform);
-            bulletLeft.forward = spot.position - bulletLeft.position;
-            bulletLeftVolume = minBulletEnergy;
-            bulletLeft.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            held = pool.Get(muzzle.position, muzzle.rotation, transform);
+            held.forward = spot.position - held.position;
+            volume = minBulletEnergy;
+            SetHeldBulletSize(held, volume);
         }
         // While the button is held, the bullet grows only when there is enough energy for this
         // frame's increment. Otherwise it stays held at its current size.
-        if (Input.GetMouseButton(0) && bulletLeft != bulletPosiLeft)
-        {
-            bulletLeft.forward = spot.position - bulletLeft.position;
+        if (Input.GetMouseButton(button) && held != muzzle)
+        {
+            held.forward = spot.position - held.position;
             float additionVolume = bulletVolumeRatio * Time.deltaTime;
             if (currentEnergy >= additionVolume)
             {
-                bulletLeftVolume += additionVolume;
+                volume += additionVolume;
                 currentEnergy -= additionVolume;
-                float newDiameter = Mathf.Pow(bulletLeftVolume, 1f / 3f);
-                bulletLeft.localScale = new Vector3(newDiameter, newDiameter, newDiameter);
+                SetHeldBulletSize(held, volume);
             }
         }
-        if (Input.GetMouseButtonUp(0) && bulletLeft != bulletPosiLeft)
-        {
-            // On release the bullet is detached, given its volume as damage, and set flying.
-            // bulletLeft then goes back to the marker for holding no bullet.
-            bulletLeft.parent = null;
-            bulletLeft.GetComponent<Bullet>().volume = bulletLeftVolume;
-            bulletLeft.GetComponent<Bullet>().hasShot = true;
-            bulletLeft = bulletPosiLeft;
-        }
-    }
-    void AimingRight()
-    {
-        // This mirrors AimingLeft for the right mouse button, with its own bullet and muzzle but
-        // the same shared energy.
-        if (Input.GetMouseButtonDown(1) && currentEnergy >= minBulletEnergy)
-        {
-            currentEnergy -= minBulletEnergy;
-            bulletRight = pool.Get(bulletPosiRight.position, bulletPosiRight.rotation, transform);
-            bulletRight.forward = spot.position - bulletRight.position;
-            bulletRightVolume = minBulletEnergy;
-            bulletRight.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        }
-        if (Input.GetMouseButton(1) && bulletRight != bulletPosiRight)
-        {
-            bulletRight.forward = spot.position - bulletRight.position;
-            float additionVolume = bulletVolumeRatio * Time.deltaTime;
-            if (currentEnergy >= additionVolume)
-            {
-                bulletRightVolume += additionVolume;
-                currentEnergy -= additionVolume;
-                float newDiameter = Mathf.Pow(bulletRightVolume, 1f / 3f);
-                bulletRight.localScale = new Vector3(newDiameter, newDiameter, newDiameter);
-            }
-        }
-        if (Input.GetMouseButtonUp(1) && bulletRight != bulletPosiRight)
-        {
-            bulletRight.parent = null;
-            bulletRight.GetComponent<Bullet>().volume = bulletRightVolume;
-            bulletRight.GetComponent<Bullet>().hasShot = true;
-            bulletRight = bulletPosiRight;
-        }
+        if (Input.GetMouseButtonUp(button) && held != muzzle)
+        {
+            // On release the bullet is detached, keeping its world size, given its volume as
+            // damage, and set flying. held then goes back to the muzzle for holding no bullet.
+            held.parent = null;
+            held.GetComponent<Bullet>().volume = volume;
+            held.GetComponent<Bullet>().hasShot = true;
+            held = muzzle;
+        }
+    }
+    void SetHeldBulletSize(Transform bullet, float volume)
+    {
+        // The held bullet is a child of the player, so its local scale is divided by the body's
+        // uniform scale to make its world diameter the cube root of its volume.
+        float worldDiameter = Mathf.Pow(volume, 1f / 3f);
+        float localDiameter = worldDiameter / transform.lossyScale.x;
+        bullet.localScale = new Vector3(localDiameter, localDiameter, localDiameter);
     }
     void Settings()
     {
